The tests for turning, zooming and dragging the 3D view each send only one gesture. The wheel turns the view by one notch in one direction and zooms only outward, and a drag is one jump checked after the button is up. A view that ignored the wheel's direction, misread a fast turn, or drifted during a drag made of many small moves would still pass. Cover the gestures as a user makes them: wheel both ways, two notches at once, a drag through several stops, and mouse movement after the release. Check the view after every event and keep today's checks.

The three tests concerned are the wheel turn about a selected axis, the wheel zoom after the zoom button, and the drag with the left button. Each raises the control's handlers through the Mouse helper and compares the view's state with a computed value. The comparisons are good, because they pin exact numbers. What is thin is the input: every test sends a single event of the kind it is about, so nothing is known about a second event or about one in the other direction.

For the turn, the present lines compute the matrix expected for RotStep times 120 and raise one wheel event with delta 120. A handler that used the size of the delta and lost its sign would pass, since the sign is positive here anyway. So would one that turned by a fixed notch and never read the delta. Both are plausible slips in a wheel handler, and a user would notice them at once.

The zoom has the mirror image of that gap. Its only wheel event carries -120 and the expectation is growth by 120·100·ZoomStep, so only zooming out is checked. Zooming in happens earlier in the same test, but through the toolbar button, which says nothing about how the wheel treats a positive delta.

The drag sends one move from (3, 3) to (43, 33) and looks at the model point only after the button is released. A real drag arrives as a stream of moves. Suppose a view added the whole distance since the button went down at every move. With one move that is correct: 40 and 30. With stops at (20, 0) and then (20, 30), the second move would add 20 to an x already shifted by 20, and the point would stand 40 to the right where 20 is wanted. The present test cannot tell such a view from a sound one; a check at each stop can.

I keep each of these as one test that sends a run of events, and do not turn them into theories with one case per delta. The main window and the view form outlive each test, so a selected axis may carry over from one case to the next, and clicking an axis that is already selected might not do what the first click does. A run after a single click avoids that question. It also tests something separate cases would miss, namely that the second event starts from where the first one left the view.

The wheel turn therefore goes 120, -120, 240, -120. The expected matrix is computed afresh from the current AbsMatrix before each event, with ZRotationMatrix of RotStep times that delta, and compared to 9 places as today. The deltas sum to 120, so the view ends one notch from where it began, just as it does now. The 240 stands for a quick turn that delivers two notches in one event.

After the first two events the sum is zero, and there I also compare with the matrix from before the run. This catches a small error that each single comparison might let through. I read the sixteen starting entries out one by one into an array of their own, because AbsMatrix might be altered in place, and a kept reference would then always agree with itself.

While an axis is selected the wheel is meant to turn and do nothing else. So at each event I also require that NrAxisChecked is still 3 and projectionSize is what it was before the run. Neither is checked after the wheel today.

The picture comparison in that test folds all pixels into an integer hash, and its own comment concedes that a change is only almost surely seen. With a comparison at every step that expression would be needed again and again. Counting the pixels that differ is simpler and exact, and it gives a failure message something to say. It is no weaker than the hash: whenever two hashes differ, at least one pixel differs too. I compare each picture with the one just before it, since the turn back may well restore the first picture.

For the zoom the run is -120, 120, -240, 120, and one formula covers all four: the size times one minus delta·100·ZoomStep. For -120 this is exactly the present expectation. With the ZoomStep of 1e-5 that the present comment uses as its example, and a size of 10, today's test sees 11.2 and stops. The new run goes on from 11.2 to 9.856, then to about 12.221, then to about 10.755. I keep the double notch to the outward direction so that the factor cannot come near zero should ZoomStep be larger than in that example.

That the handler is linear in the delta for positive values is an inference on my part. The factor 120·100·ZoomStep in the present expectation points to it strongly, because 120 is simply the delta, but the view's wheel handler should be checked against it on the first run. If it divides when zooming in, the new assertion will show that, and the behaviour can then be decided deliberately.

A number in projectionSize is not yet what the user sees. So after each wheel event I repaint and measure how far apart two fixed model points show, the origin and a point up the z axis. The distance must grow when the wheel zooms in and shrink when it zooms out. I assert only the direction, because the exact ratio depends on how the clip box is derived from the size, and that is not this test's subject. The z axis is a fair choice, since the axis test already clicks on a point along it.

The drag stops at (20, 0), (20, 30), (60, 45) and finally (40, 30), all counted from its start. The third stop overshoots and the last one comes back, so the direction reverses once and the end is the same displacement as today. At every stop, and again after the release, the corner must have moved by that amount to 2 decimals. Then the mouse moves on to (90, 70) with no button, and the corner must stay at (40, 30); a drag that never ended would show up there. The cursor and the event point have to move together, as they do today, so one small helper sets both from a displacement.

What remains is wording. The description of Mouse should say that a negative delta means the wheel turned toward the user, now that both signs matter, and the opening comment should mention that the wheel and drag tests check after each event of a run. The test names still fit, the other tests are untouched, and every value asserted today is still asserted, the one-notch turn and the one-notch zoom as the first step of their runs and the drag's (40, 30) after the release.

@@ -3,7 +3,8 @@
  * protected On* handlers so mouse and toolbar events arrive without real input, and Answering
  * works dialogs from a 50 ms UI timer while the action that opened them still runs. OnScreen,
  * Front and FrontSurface project model points to control pixels with the view's AbsMatrix and clip
- * box, so a click lands where a surface really shows. Each test takes ProgramStart's shared main
+ * box, so a click lands where a surface really shows. The wheel and drag tests send a run of
+ * events and check the view after each one. Each test takes ProgramStart's shared main
  * window and starts a new project with New_Data; the main window and formOGL outlive each test.
  */
 using System;
@@ -49,10 +50,25 @@
         /// <summary>
         /// Coordinates are rounded to whole pixels with .NET's default half-to-even rounding (43.5
         /// gives 44, 42.5 gives 42). Clicks is always 1, and delta carries the wheel's turn, 120
-        /// per notch.
+        /// per notch, negative when the wheel is turned toward the user.
         /// </summary>
         static void Mouse(string on, MouseButtons b, PointF p, int delta = 0) =>
             Raise(GL_, on, new MouseEventArgs(b, 1, (int)Math.Round(p.X), (int)Math.Round(p.Y), delta));
+
+        // Where a drag starts: the cursor on the screen, and the point of the control in its events.
+        static readonly Point CursorStart = new Point(300, 300);
+        static readonly Point DragStart = new Point(3, 3);
+
+        /// <summary>
+        /// Moves the mouse to a place given by its distance from the start of the drag, not from
+        /// the last place; the cursor and the event point move together.
+        /// </summary>
+        static void MoveFromStart(MouseButtons b, Size by)
+        {
+            Cursor.Position = CursorStart + by;
+            Application.DoEvents();
+            Mouse("OnMouseMove", b, DragStart + by);
+        }
 
         /// <summary>Runs action; each form of type T that comes up meanwhile is handed to answer (once).</summary>
         static List<T> Answering<T>(Action<T> answer, Action action) where T : Form
@@ -132,6 +148,14 @@
             return px.Cast<Color>().Count(c => c.R != bk.R || c.G != bk.G || c.B != bk.B);
         }
 
+        /// <summary>How many pixels differ between two pictures of the view, which must be of one size.</summary>
+        static int Changed(Color[,] before, Color[,] after)
+        {
+            Assert.Equal(before.GetLength(0), after.GetLength(0));
+            Assert.Equal(before.GetLength(1), after.GetLength(1));
+            return before.Cast<Color>().Zip(after.Cast<Color>(), (p, q) => p != q).Count(differs => differs);
+        }
+
         /// <summary>Where a point of the model shows on the GL control (the view's orthographic projection).</summary>
         static PointF OnScreen(OGL_Vector p)
         {
@@ -142,6 +166,15 @@
             OGL_Vector w = v.AbsMatrix * p;
             return new PointF((float)((w.x - v.X1Clip) / (v.X2Clip - v.X1Clip) * GL_.Width),
                               (float)((v.Y2Clip - w.y) / (v.Y2Clip - v.Y1Clip) * GL_.Height));
+        }
+
+        /// <summary>How far apart two points of the model show on the GL control, in pixels.</summary>
+        static double DistanceOnScreen(OGL_Vector p, OGL_Vector q)
+        {
+            // Painting first makes the matrix and clip box that OnScreen reads current.
+            GL_.Refresh();
+            PointF a = OnScreen(p), b = OnScreen(q);
+            return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
         }
 
         /// <summary>
@@ -352,18 +385,33 @@
             Mouse("OnMouseDown", MouseButtons.Left, onZ);
             Mouse("OnMouseUp", MouseButtons.Left, onZ);
             Assert.Equal(3, v.NrAxisChecked);
-            // One notch of 120 is expected to turn the view about z by RotStep × 120, applied
-            // after the current AbsMatrix.
-            OGL_Matrix expected = v.AbsMatrix * OGL_Matrix.ZRotationMatrix(v.RotStep * 120);
-            // Pixel hash: it starts at 17, and each colour is folded in as h*31+c. Overflow wraps
-            // in C#'s default unchecked context, so a changed pixel almost surely changes the
-            // result.
-            int before = Pixels().Cast<Color>().Select(c => c.ToArgb()).Aggregate(17, (h, c) => h * 31 + c);
-
-            Mouse("OnMouseWheel", MouseButtons.None, onZ, 120);
-
-            for (int i = 0; i < 16; i++) Assert.Equal(expected.m[i], v.AbsMatrix.m[i], 9);
-            Assert.NotEqual(before, Pixels().Cast<Color>().Select(c => c.ToArgb()).Aggregate(17, (h, c) => h * 31 + c));
+            double size = v.projectionSize;
+            // Copied entry by entry, so that a matrix altered in place does not alter start too.
+            var start = Enumerable.Range(0, 16).Select(k => v.AbsMatrix.m[k]).ToArray();
+            Color[,] picture = Pixels();
+            int sum = 0;
+
+            // One notch, the same notch back, two notches in one event, one notch back.
+            foreach (int delta in new[] { 120, -120, 240, -120 })
+            {
+                // Each event is expected to turn the view about z by RotStep × delta, applied
+                // after the current AbsMatrix.
+                OGL_Matrix expected = v.AbsMatrix * OGL_Matrix.ZRotationMatrix(v.RotStep * delta);
+                sum += delta;
+
+                Mouse("OnMouseWheel", MouseButtons.None, onZ, delta);
+
+                for (int i = 0; i < 16; i++) Assert.Equal(expected.m[i], v.AbsMatrix.m[i], 9);
+                // Turned as far back as forth, the view stands as it did before the wheel.
+                if (sum == 0)
+                    for (int i = 0; i < 16; i++) Assert.Equal(start[i], v.AbsMatrix.m[i], 9);
+                // The wheel only turns here: the axis stays selected and nothing is zoomed.
+                Assert.Equal(3, v.NrAxisChecked);
+                Assert.Equal(size, v.projectionSize);
+                Color[,] turned = Pixels();
+                Assert.True(Changed(picture, turned) > 0, "picture unchanged by wheel delta " + delta);
+                picture = turned;
+            }
         }
 
         [Fact]
@@ -389,10 +437,23 @@
             Application.DoEvents();
             Assert.Equal(size, v.projectionSize);
 
-            Mouse("OnMouseWheel", MouseButtons.None, new PointF(10, 10), -120);
-            // Expected growth is 120·100·ZoomStep; with ZoomStep 1e-5, for instance, the
-            // projection grows by 12 %.
-            Assert.Equal(size * (1 + 120 * 100 * v.ZoomStep), v.projectionSize, 9);
+            // Two fixed points of the model, to see the zoom on the screen as well.
+            var origin = new OGL_Vector(0, 0, 0);
+            var up = new OGL_Vector(0, 0, size / 4);
+            double shown = DistanceOnScreen(origin, up);
+
+            // One notch out, one in, two notches out in one event, one in.
+            foreach (int delta in new[] { -120, 120, -240, 120 })
+            {
+                Mouse("OnMouseWheel", MouseButtons.None, new PointF(10, 10), delta);
+                // The projection changes by -delta·100·ZoomStep of its size; with ZoomStep 1e-5,
+                // for instance, it grows by 12 % for -120 and shrinks by 12 % for 120.
+                Assert.Equal(size * (1 - delta * 100 * v.ZoomStep), v.projectionSize, 9);
+                size = v.projectionSize;
+                double now = DistanceOnScreen(origin, up);
+                Assert.True(delta > 0 ? now > shown : now < shown, "wheel delta " + delta + ": " + shown + " pixels became " + now);
+                shown = now;
+            }
         }
 
         [Fact]
@@ -407,20 +468,32 @@
             Pixels();
             PointF before = OnScreen(model);
 
-            // The cursor and the event points both move by (40, 30); the model point must move on
-            // screen by the same amount, to 2 decimals.
-            Cursor.Position = new Point(300, 300);
+            // The model point must have moved on screen by the given amount, to 2 decimals.
+            Action<Size> assertMoved = by =>
+            {
+                Pixels();
+                PointF after = OnScreen(model);
+                Assert.Equal(by.Width, after.X - before.X, 2);
+                Assert.Equal(by.Height, after.Y - before.Y, 2);
+            };
+
+            Cursor.Position = CursorStart;
             Application.DoEvents();
-            Mouse("OnMouseDown", MouseButtons.Left, new PointF(3, 3));
-            Cursor.Position = new Point(340, 330);
-            Application.DoEvents();
-            Mouse("OnMouseMove", MouseButtons.Left, new PointF(43, 33));
-            Mouse("OnMouseUp", MouseButtons.Left, new PointF(43, 33));
-            Pixels();
-
-            PointF after = OnScreen(model);
-            Assert.Equal(40, after.X - before.X, 2);
-            Assert.Equal(30, after.Y - before.Y, 2);
+            Mouse("OnMouseDown", MouseButtons.Left, DragStart);
+            // Right, down, past the end and back to it; the view must follow at every stop, not
+            // only at the last one.
+            var end = new Size(40, 30);
+            foreach (Size stop in new[] { new Size(20, 0), new Size(20, 30), new Size(60, 45), end })
+            {
+                MoveFromStart(MouseButtons.Left, stop);
+                assertMoved(stop);
+            }
+            Mouse("OnMouseUp", MouseButtons.Left, DragStart + end);
+            assertMoved(end);
+
+            // With the button up the mouse moves on alone.
+            MoveFromStart(MouseButtons.None, new Size(90, 70));
+            assertMoved(end);
         }
 
         /// <summary>The forms and controls whose designer code reads resources, made as the program makes them.</summary>
